When the draw distance is updated, the code that prepares the atmospheric regions spells out the same preparation call for every region in every branch, ten times in all. A change to how a region is prepared has to be repeated everywhere, and a missed copy would affect only some region counts. State the preparation once, keeping the same regions, order, values and blend choice as today.

The branch chain in UpdateDistances answers one question, how many regions take part, but each answer is buried under repeated setup. Red is prepared in all four branches, green in three, blue in two and black in one. That makes ten calls to SetupValuesForScene, every one with the same two arguments, realtimeLighting and drawDistancePercentage. The only real differences between branches are the set of regions, the routine stored in blendFunction and, for red alone, shouldUpdateBlend being turned off. If the preparation ever needs another argument, all ten lines have to follow, and a forgotten one would show up only in scenes with that particular number of regions.

I want each branch to name its regions and its blend routine and nothing more. A small private method, SetupRegions, takes the percentage and a params list of regions, and makes the SetupValuesForScene call in a loop. The lighting flag is a field on the manager, so the method reads it directly. The conditions stay exactly as they are, because the comment above them describes a deliberate order and that comment remains true.

Two other shapes are tempting. One is a loop over all four region fields that skips the unassigned ones, but it would prepare regions the chain ignores on purpose, such as blue when green is missing. The other is to prepare red before the chain and nest the rest, so each region is prepared in one place. That removes the repetition too, but it turns a flat list of cases into nested conditions and makes it harder to see which regions go with which blend. The params call does allocate a small array each time. UpdateDrawDistance is called by the game and by the dress-up screen with draw and detail distances, probably on loading or a settings change rather than every frame, so I accept that cost.

Take a map with red, green and blue assigned, black empty, and a percentage of 0.5. Today the third branch makes three calls, red then green then blue, each with 0.5, and picks BlendThreeColor. Afterwards the same branch hands those three regions to SetupRegions, which makes the same three calls in the same order, and the blend choice is the same. Now take a map with red and blue but no green. The first condition holds both before and after, so only red is prepared, SetColor is chosen and shouldUpdateBlend becomes false.

SetupRegions needs no null check of its own: green, blue and black reach it only in branches where the conditions have established that they are assigned, and a missing red makes UpdateDistances throw before the chain is reached, just as it does now. A test should pin down, for one to four regions, which ones are prepared and which blend is chosen, plus the case of blue without green, since that is where a careless simplification would change the result.

@@ -303,29 +303,23 @@
         // green is ignored.
         if (regionMap == null || greenRegion == null)
         {
-            redRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
+            SetupRegions(drawDistancePercentage, redRegion);
             blendFunction = SetColor;
             shouldUpdateBlend = false;
         }
         else if (blueRegion == null)
         {
-            redRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
-            greenRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
+            SetupRegions(drawDistancePercentage, redRegion, greenRegion);
             blendFunction = BlendTwoColor;
         }
         else if (blackRegion == null)
         {
-            redRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
-            greenRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
-            blueRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
+            SetupRegions(drawDistancePercentage, redRegion, greenRegion, blueRegion);
             blendFunction = BlendThreeColor;
         }
         else
         {
-            redRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
-            greenRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
-            blueRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
-            blackRegion.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
+            SetupRegions(drawDistancePercentage, redRegion, greenRegion, blueRegion, blackRegion);
             blendFunction = BlendFourColor;
         }
 
@@ -355,6 +349,18 @@
         if (updateDrawDistanceCallback != null)
         {
             updateDrawDistanceCallback(drawDistancePercentage, detailDistancePercentage);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the given regions, in order, for the current lighting mode and the requested draw
+    /// distance. Callers pass only the regions the chosen blend reads, so none may be null.
+    /// </summary>
+    private void SetupRegions(float drawDistancePercentage, params AtmosphericRegion[] regions)
+    {
+        foreach (AtmosphericRegion region in regions)
+        {
+            region.SetupValuesForScene(realtimeLighting, drawDistancePercentage);
         }
     }
 
